When the SMS header decoder refuses a message, it returns false but still gives an error code of zero, so a caller that reads only the code takes the refusal for success. A version 0 or 1 message with an unknown constructor also comes back with its Header and Body already overwritten. A version 0 or 1 stream shorter than its fixed header isn't refused at all before it is cut.

Every refusal should carry the SMS decode error code. Refused version 0 and 1 messages should keep the Header and Body they arrived with, and too-short streams should be refused and logged. Accepted messages must decode exactly as today.

The contract of DecodeHeader has two outputs, a boolean and errCode, and today they disagree whenever a header is refused. The method sets errCode to SUCCESS at the top and never touches it again, and the comment beside that assignment says as much: failure is signalled only by returning false. An unsupported version therefore gives false together with 0, and so does an unknown constructor.

That matters because not every caller looks at the boolean. The protocol entry point tests the return value, but the config driver calls DecodeHeader as a bare statement and keeps only errCode. For that second style of call a refusal can't be told apart from a good decode. Even the first caller, having seen false, holds a code that says nothing went wrong, which is awkward if it passes the code on, as it probably does.

The right value already exists. LACBUSSMSDECODEERROR, 40, sits in the list of error constants next to the codes for the PC message, its header and the RTU side. LACBUSPCHEADERDECODEERROR, 20, is the other candidate because of the word header in it, but its prefix ties it to the PC message envelope, while what fails here is the SMS header inside. I take 40 for every refusal. The log already tells the reasons apart, so I see no need for one code per cause.

The second problem is in the version 0 and version 1 decoders. Both cut Stream into a header and a body and assign the pieces to the message at once, before reading the constructor. The comment above the version 0 switch admits the consequence: for an unknown constructor the message fields stay unset, but Header and Body have already been replaced. A refused message is thus half converted, with new bytes in two properties and old values in the rest.

The third problem is the cut itself. Version 0 asks for 4 header bytes and then for Length / 8 - 4 body bytes; version 1 does the same with 6. Nothing checks that Stream is that long. A shorter stream makes the body count negative, and the outcome then depends on how BitStream treats a request past its end or a negative count. I would have to check that class to know whether it throws or returns something odd, but neither is a proper refusal, and the decoder can settle the matter before asking.

Take a version 0 stream of three bytes, 01 2A 00. Its Length is 24 bits, so the present lines ask for 4 bytes out of 3 and then for 24 / 8 - 4, which is -1 bytes of body. Under the new lines the whole-byte count, 3, is compared with 4 first; the decoder writes an Info line naming version 0, 4 needed and 3 held, returns false, and DecodeHeader gives 40. Header and Body aren't touched.

Now take a six-byte version 0 stream whose constructor nibble is something other than SMSConstructor.Fondu. Today Header becomes the first 4 bytes, Body the last 2, and the caller receives false with errCode 0. With the change the same four bytes are still parsed and traced and the unknown-constructor line is still logged, but Header and Body keep whatever the caller put there and errCode is 40. If the nibble is Fondu, the result is the same as today: a 4-byte Header, a 2-byte Body, true and 0.

For the error code I considered giving each version decoder its own out parameter. That spreads one decision over every return statement and makes it easy to miss one later. Setting the code once in DecodeHeader, from the boolean the decoder returns, covers the unsupported version and all three decoders alike, and it keeps the two outputs in step by construction. The version 2 decoder needs no change of its own to benefit.

For the half-written message, one option is to save the old Header and Body and put them back on failure. It is simpler not to write them until the constructor is accepted. The cut pieces already exist as the locals ui_header and ui_body, so the field parsing can read from a stream built on the header piece instead of going through the message property. The two assignments then move to the start of the Fondu case, ahead of the type, UI type and site number.

The bit positions don't move. Version 0 still reads its 32 bits and version 1 its 48 from the same bytes as before, because the array handed to the parsing stream is the one that used to be stored in Header first. The trace line stays ahead of the constructor check, so a refused constructor still leaves its fields in the debug log.

The length test is the same question for both versions, so one small private method answers it and does the logging. It compares whole bytes with Length / 8, the same arithmetic the body count uses, so the guard and the cut can't disagree. The comparison is inclusive: a stream of exactly 4 or 6 bytes passes and yields a body count of 0, as it does now. I also name the two fixed lengths, because each would otherwise be repeated in the check, the header cut and the body cut.

ProtocoleVersion deserves a word, because it is stored before dispatch and so survives a refusal. I leave that alone. It is documented as deliberate, a version driver further on relies on it, and it tells whoever inspects a refused message which version it claimed to be. I also limit the length check to versions 0 and 1, which cut Stream at a fixed count. How long a version 2 Header has to be depends on how the caller fills it, and I don't want to guess at that here.

Callers will notice that errCode is no longer 0 after a refusal. Code that checks the boolean takes the same branch as before. Code that checks only the code now sees the failure, which is the purpose. It still has to be checked that nothing reads the split Header and Body of a message after its constructor has been refused; that would be odd use, but it would see the difference.

A test should pin both sides. An unsupported version such as 3 must give false, 40 and a recorded ProtocoleVersion of 3. Version 0 and version 1 messages with a foreign constructor must give false and 40 with Header and Body equal to what went in. Streams of 3 bytes for version 0 and 5 for version 1 must be refused the same way without an exception, while 4 and 6 bytes with the Fondu constructor must succeed with an empty body. Finally, a longer Fondu message for each of the two versions should show the same split, UI type and site number as before, with errCode 0.

@@ -38,6 +38,7 @@
 
         private const string MSG_UNKNOWSMSCONSTRUCTOR = "SMSDRV DecodeHeader Unknown constructor: {0}";
         private const string MSG_UNKNOWSMSVERSION = "SMSDRV DecodeHeader Unsupported version: {0}";
+        private const string MSG_SHORTSMSSTREAM = "SMSDRV DecodeHeader Version {0} header needs {1} bytes, stream holds {2}";
 
         private const int SUCCESS = 0;
         private const int LACBUSPCDECODEERROR = 10;
@@ -46,6 +47,10 @@
         private const int LACBUSRTUDECODEERROR = 30;
         private const int LACBUSSMSDECODEERROR = 40;
 
+        // Fixed header sizes, in bytes, of the versions whose header is cut from the raw Stream.
+        private const int HEADERLENGTHVERSION0 = 4;
+        private const int HEADERLENGTHVERSION1 = 6;
+
         /// <summary>
         /// Methode d'encodage du message
         /// </summary>
@@ -82,8 +87,9 @@
         /// <returns>true si succes</returns>
         public static bool DecodeHeader(LacbusPcMsg msg, out int errCode)
         {
-            // errCode is SUCCESS on every return path. Failure is signalled only by returning
-            // false, with the reason written to the debug log.
+            // errCode always agrees with the returned value: SUCCESS with true, and
+            // LACBUSSMSDECODEERROR with false. The reason of a refusal is written to the debug
+            // log.
             errCode = SUCCESS;
             int cursor = 0;
             // The version is read from the first 4 bits of the Header already on the message,
@@ -97,21 +103,54 @@
             // rejected. SMSUiArchiveDrv later branches on it.
             msg.UiMsg.ProtocoleVersion = version;
 
+            bool decoded;
             switch (version)
             {
                 case 0:
-                    return DecodeHeaderVersion0(msg);
+                    decoded = DecodeHeaderVersion0(msg);
+                    break;
                 case 1:
-                    return DecodeHeaderVersion1(msg);
+                    decoded = DecodeHeaderVersion1(msg);
+                    break;
                 case 2:
-                    return DecodeHeaderVersion2(msg);
-                // Any value from 3 to 15 lands here: nothing else on the message is set and false
-                // is returned.
+                    decoded = DecodeHeaderVersion2(msg);
+                    break;
+                // Any value from 3 to 15 lands here: nothing else on the message is set and the
+                // header is refused.
                 default:
                     // Version non reconnue
                     LogHandler.Write(0, 20483, string.Format(CultureInfo.InvariantCulture, MSG_UNKNOWSMSVERSION, version.ToString()), "DebugFile", SeverityLevel.Info);
-                    return false;
-            }
+                    decoded = false;
+                    break;
+            }
+
+            // The single place where a refusal gets its code, whichever version refused it.
+            if (!decoded)
+            {
+                errCode = LACBUSSMSDECODEERROR;
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Verifie que le flux contient au moins le header complet de la version
+        /// </summary>
+        /// <param name="stream">flux brut du message</param>
+        /// <param name="headerLength">taille du header en octets</param>
+        /// <param name="version">version du protocole</param>
+        /// <returns>true si le header est complet</returns>
+        private static bool HasWholeHeader(BitStream stream, int headerLength, int version)
+        {
+            // Whole bytes only, as in the body length computed by the callers. A stream that holds
+            // just the header is accepted and gives an empty body.
+            if (stream.Length / 8 >= headerLength)
+            {
+                return true;
+            }
+
+            LogHandler.Write(0, 20483, string.Format(CultureInfo.InvariantCulture, MSG_SHORTSMSSTREAM, version, headerLength, stream.Length / 8), "DebugFile", SeverityLevel.Info);
+            return false;
         }
 
         /// <summary>
@@ -122,20 +161,22 @@
         private static bool DecodeHeaderVersion0(LacbusPcMsg msg)
         {
             BitStream ui_stream = new BitStream(((DataMsg)msg.UiMsg).Stream);
-            BitStream ui_header = new BitStream(ui_stream.ReadBytes(0, 4));
+            if (!HasWholeHeader(ui_stream, HEADERLENGTHVERSION0, 0))
+            {
+                return false;
+            }
+
             // The version 0 header is a fixed 4 bytes, and the remaining Length / 8 - 4 bytes of
-            // Stream become the body.
-            BitStream ui_body = new BitStream(ui_stream.ReadBytes(4, ui_stream.Length / 8 - 4));
+            // Stream become the body. Both stay local until the constructor is accepted.
+            BitStream ui_header = new BitStream(ui_stream.ReadBytes(0, HEADERLENGTHVERSION0));
+            BitStream ui_body = new BitStream(ui_stream.ReadBytes(HEADERLENGTHVERSION0, ui_stream.Length / 8 - HEADERLENGTHVERSION0));
             int cursor = 0;
-
-            ((DataMsg)msg.UiMsg).Header = ui_header.ToArray();
-            ((DataMsg)msg.UiMsg).Body = ui_body.ToArray();
 
             // Version protocole [0 - 4[
             cursor = 0;
             // The 32 header bits are laid out as version 4, constructor 4, SMS number 8, site
             // number 12 and UI type 4 bits, so the fields exactly fill the 4 bytes cut above.
-            BitStream uiStream = new BitStream(((DataMsg)msg.UiMsg).Header);
+            BitStream uiStream = new BitStream(ui_header.ToArray());
             cursor += 4;
             int protocoleConstructor = (int)uiStream.ReadBits(cursor, 4);
 
@@ -153,11 +194,13 @@
             LogHandler.Write(0, 20483, "SMSDRV DecodeHeader " + headerTrace, "DebugFile", SeverityLevel.Debug1);
 
             // Only SMSConstructor.Fondu is accepted. For any other constructor the message fields
-            // stay unset, but Header and Body have already been replaced.
+            // stay unset, and Header and Body keep the bytes they had on entry.
             switch (protocoleConstructor)
             {
                 case (int)SMSConstructor.Fondu:
                     {
+                        ((DataMsg)msg.UiMsg).Header = ui_header.ToArray();
+                        ((DataMsg)msg.UiMsg).Body = ui_body.ToArray();
                         msg.UiMsg.ProtocoleType = SubProtocol.SMS;
                         msg.UiMsg.UiType = uiType;
                         msg.UiMsg.StationSiteNumber = StationSiteNumber;
@@ -180,19 +223,21 @@
         private static bool DecodeHeaderVersion1(LacbusPcMsg msg)
         {
             BitStream ui_stream = new BitStream(((DataMsg)msg.UiMsg).Stream);
-            BitStream ui_header = new BitStream(ui_stream.ReadBytes(0, 6));
+            if (!HasWholeHeader(ui_stream, HEADERLENGTHVERSION1, 1))
+            {
+                return false;
+            }
+
             // The version 1 header grows to 6 bytes (48 bits): version 4, header size 6,
             // constructor 4, SMS number 8, site 16, UI type 4 and encoding 6 bits, which add up to
-            // 48.
-            BitStream ui_body = new BitStream(ui_stream.ReadBytes(6, ui_stream.Length / 8 - 6));
+            // 48. Header and body stay local until the constructor is accepted.
+            BitStream ui_header = new BitStream(ui_stream.ReadBytes(0, HEADERLENGTHVERSION1));
+            BitStream ui_body = new BitStream(ui_stream.ReadBytes(HEADERLENGTHVERSION1, ui_stream.Length / 8 - HEADERLENGTHVERSION1));
             int cursor = 0;
-
-            ((DataMsg)msg.UiMsg).Header = ui_header.ToArray();
-            ((DataMsg)msg.UiMsg).Body = ui_body.ToArray();
 
             // Version protocole [0 - 4[
             cursor = 0;
-            BitStream uiStream = new BitStream(((DataMsg)msg.UiMsg).Header);
+            BitStream uiStream = new BitStream(ui_header.ToArray());
             cursor += 4;
             int size = (int)uiStream.ReadBits(cursor, 6);
 
@@ -214,12 +259,15 @@
             string headerTrace = string.Format(CultureInfo.InvariantCulture, "Version 1, headerSize {0}, constructor {1}, numSMS {2}, numSite {3}, smsType {4}, framing {5}", size.ToString(CultureInfo.InvariantCulture), protocoleConstructor.ToString(CultureInfo.InvariantCulture), numSMS.ToString(CultureInfo.InvariantCulture), StationSiteNumber.ToString(CultureInfo.InvariantCulture), uiType.ToString(CultureInfo.InvariantCulture), encoding.ToString(CultureInfo.InvariantCulture));
             LogHandler.Write(0, 20483, "SMSDRV DecodeHeader " + headerTrace, "DebugFile", SeverityLevel.Debug1);
 
-            // This is the same constructor check as in version 0. The 16-bit site number allows
-            // values up to 65535 instead of 4095.
+            // This is the same constructor check as in version 0, and a refusal leaves Header and
+            // Body alone here too. The 16-bit site number allows values up to 65535 instead of
+            // 4095.
             switch (protocoleConstructor)
             {
                 case (int)SMSConstructor.Fondu:
                     {
+                        ((DataMsg)msg.UiMsg).Header = ui_header.ToArray();
+                        ((DataMsg)msg.UiMsg).Body = ui_body.ToArray();
                         msg.UiMsg.ProtocoleType = SubProtocol.SMS;
                         msg.UiMsg.UiType = uiType;
                         msg.UiMsg.StationSiteNumber = StationSiteNumber;
